When `GetAll` finds no row for the given id, it quietly does nothing. The object keeps whatever values it held before, and the caller cannot tell a successful load from a miss. A stale or default label can then be treated as real data. Callers need a direct signal of whether the row was actually loaded. Callers that ignore that signal must keep working as they do today.

Today `GetAll` resets the handler, queries `Jbsite_TempLabel` by the id converted through `Validator.StrToInt`, and copies the columns into the properties only when `dt.Rows.Count > 0`. The method is `void`, so the empty case leaves no trace. The comment already admits this: the properties "keep their current values rather than being cleared". If an instance is reused, a failed lookup leaves the previous label's `Title`, `Source` and the rest in place. A fresh instance looks like a valid but empty label with `Id` "0". The weakness is that the failure is reported nowhere. It is not in what gets read.

The code suggests two other fixes. One is to throw when no row matches. That would break every caller that looks up ids that may be absent, and the single-column getters deliberately fall back to defaults rather than throwing, so throwing would clash with the rest of the class. The other is to clear the properties on a miss. That hides the stale data but still leaves the caller unable to tell "not found" from "found a row with empty text and zero numbers". Returning a `bool` from `GetAll` gives the caller the answer directly. Existing statements such as `tempLabel.GetAll(id, doh);` still compile and behave identically, because C# lets a call statement drop its return value. The properties also stay untouched on a miss, exactly as the comment promises.

The body becomes an early `return false` when `dt.Rows.Count == 0`, followed by the unchanged copying and a final `return true`. I keep `Id = _id` and the per-column conversions exactly as they are, so a successful load assigns the same values as now. The XML doc gains a `<returns>` entry. The inline comment about not clearing the properties is extended to say that false reports the miss. The class header comment, which describes `GetAll` as simply copying the row, also has to mention the found/not-found result so it stays true. The single-column getters are not touched. Their default-on-miss contract is documented separately, and the header already says those methods fall back to 0 or an empty string when no row matches.

Two examples. With id "3" and a matching row, both the present and new code fill `Title`, `Info`, `PId`, `Sort` and `Source`. The new code also returns true. With id "99" and no such row, the present code returns nothing and leaves, for instance, a `Title` from an earlier successful call. The new code leaves that same `Title` but returns false. A non-numeric id such as "abc" converts to 0 and queries `id=0`. That probably matches nothing, so the result is false rather than a silent no-op.

A test should pin down three things. An existing id returns true and sets `Title` to "标记", as the current checks expect. A missing id returns false. After a successful load, a failed `GetAll` on the same instance returns false and leaves the earlier `Title` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the Jbsite_TempLabel table and reads it through a caller-supplied
- * DbOperHandler. GetAll copies the whole row into the properties. Each Get method runs its own
+ * DbOperHandler. GetAll copies the whole row into the properties and returns whether a row was
+ * found; on a miss it returns false and leaves the properties untouched. Each Get method runs its own
  * one-column query and returns the value without storing it. Every method resets the handler
  * before setting SqlCmd, so a single handler can be reused across calls. Integer columns fall back
  * to 0 and text columns to an empty string when no row matches.
@@ -83,7 +84,8 @@
 		/// </summary>
 		/// <param name="_id">字段编号</param>
 		/// <param name="doh">数据库操作对象</param>
-		public void GetAll(string _id, DbOperHandler doh)
+		/// <returns>找到记录并已读入时返回 true，没有匹配记录时返回 false</returns>
+		public bool GetAll(string _id, DbOperHandler doh)
 		{
 			// Reset before reuse because the handler is shared across calls and queries.
 			doh.Reset();
@@ -91,19 +93,21 @@
 			doh.SqlCmd = "select * from [Jbsite_TempLabel] where id=" + Validator.StrToInt(_id, 0);
 			DataTable dt = doh.GetDataTable();
 			// If no row matches, the properties keep their current values rather than being
-			// cleared.
-			if (dt.Rows.Count > 0)
-			{
-				DataRow dr = dt.Rows[0];
-				// Id receives the caller's string, not the number used in the query.
-				Id = _id;
-				Title = dr["Title"].ToString();
-				Info = dr["Info"].ToString();
-				// A DBNull PId becomes an empty string through ToString before conversion.
-				PId = Validator.StrToInt(dr["PId"].ToString(),0);
-				Sort = Validator.StrToInt(dr["Sort"].ToString(),0);
-				Source = dr["Source"].ToString();
-			}
+			// cleared, and false tells the caller that nothing was loaded.
+			if (dt.Rows.Count == 0)
+			{
+				return false;
+			}
+			DataRow dr = dt.Rows[0];
+			// Id receives the caller's string, not the number used in the query.
+			Id = _id;
+			Title = dr["Title"].ToString();
+			Info = dr["Info"].ToString();
+			// A DBNull PId becomes an empty string through ToString before conversion.
+			PId = Validator.StrToInt(dr["PId"].ToString(),0);
+			Sort = Validator.StrToInt(dr["Sort"].ToString(),0);
+			Source = dr["Source"].ToString();
+			return true;
 		}
 		
 		/// <summary>
